The locator tests are weak on the failure side. Only the scene-load test looks at the errors the engine records, and it does not say which step left them. The pause, scene-unload and prefab steps can go wrong inside the engine and still pass. The throwing lookup is checked with a single call, so nothing shows what state a failure leaves behind. Please have these steps fail on recorded engine errors, with a message naming the step and listing each error, and pin down that failed lookups and refused transitions leave everything usable.

The engine used by these tests keeps a collection of errors, and the test that loads Main asserts that it is empty right after the load. That implies a problem inside an engine-driven callback probably ends up in that collection and does not surface as an exception in the test body. So a test that drives the engine and never looks at the collection can pass while something in the scene has failed.

That is the situation at three other points. Loading Other unloads Main, and the lines after it look only at the service reference. The pause and resume steps check the agent's flag and go straight on to lookups. The prefab test compares instances and ends. Each of these makes the engine do work, and none asks whether that work went cleanly.

The one check that exists is also thin on information. Assert.Empty on the error collection reports that the collection is not empty, but it cannot say which step had just run. With one check that is tolerable, because the failing line tells me. With several checks in the same test, I want the failure text itself to say whether loading or unloading Main was the culprit.

So I want one private helper that takes the name of the step, walks the engine's errors and fails with all of them in the message. I put it beside the constructor, since every test in the class can use it. It builds a numbered list of lines and passes when that list is empty, which is the same condition as the assertion it replaces, so the existing check is not loosened.

Take a concrete case. Suppose the collection holds two errors that read A and B after Main loads. Today the assertion fails without naming a step. With the helper the message begins "Engine errors after loading Main: 2", followed by a line for "1. A" and one for "2. B". If the same two errors appear after the pause and resume instead, the present lines pass that point without noticing, and the new ones fail with "Engine errors after pausing and resuming: 2".

I considered checking the errors once for every test by making the class disposable. That would catch the same problems, but only after the body has finished, with no idea of the step, and a failing assertion in the body could arrive together with a second failure from the cleanup. Explicit calls after the steps that drive the engine are more useful to whoever reads the result.

The helper iterates with foreach and concatenates each error into a string, so it does not depend on whether the entries are strings or exceptions. I use Assert.True with a message because it takes my own text, which the empty-collection assertion does not. If an error has several lines of text, they simply follow its number, which is fine for reading.

The second half concerns the lookup that is told to throw. The comment beside it says that passing false makes the lookup throw instead of returning null, and the test calls it exactly once as its final statement. That proves that the exception exists, but not what comes after it. A locator that stored an empty entry on the way to throwing would satisfy that line and then misbehave on the next request.

I therefore want the throwing lookup exercised around a full cycle. With nothing registered, asking twice must throw InvalidOperationException twice, and the ordinary lookup must still give null. After an instance is registered, the strict lookup must return that very instance. After it is removed, the strict lookup must throw again, and a second registration must yield the second machine, not the first. Under the present lines only the first of those calls is made.

The cached reference makes the removal case worth stating separately. The comment in the unload test says that an earlier machine survives in CachedReference after it has been removed from the locator. A strict lookup that fell back on such a cache would return a stale machine where it ought to throw. I add the strict check right after that unload too, because there the removal comes from the reporter and not from a direct call.

Two interactions deserve their own cases. An entry registered under an id is a different key, so a strict lookup without an id must still throw, and that failure must not disturb the entry under the id. A callback waiting for an instance must also survive a failed strict lookup: it should neither fire at the failure nor be lost, and it should receive the machine exactly once when registration comes. I use GameStateMachine throughout, because it needs no scene and, according to the comment there, has no null service to answer in its place.

The refused play transition has the same gap. The present line asserts that the transition throws while the game machine is only initialized, and the later call then succeeds. Nothing says that the play machine stayed where it was when it refused. I check that its current state is not IntroDonePlayState straight after the throw. I do not pin the exact earlier state, because its name does not appear in these lines and the property that matters is that the intro is not yet marked done.

I deliberately leave the text of the InvalidOperationException alone. These lines fix only its type, and the wording belongs to the locator and the state machines. Asserting that a message contains the service name would be attractive, but whether it does would have to be checked in the locator first, and a test here should not invent that contract.

The main risk is that one of the newly checked steps already records an engine error that nobody has looked at. I expect them to be clean, but that has to be confirmed by running the suite. If one is not, the message will name the step, and the right answer is to look into that error and not to drop the check. Nothing outside the tests changes, and every existing assertion keeps its meaning.

@@ -34,6 +34,25 @@
             StandIn.Engine.PersistentDataPath = Path.Combine(Path.GetTempPath(), "locator-tests-" + Guid.NewGuid());
         }
 
+        /// <summary>
+        /// Fails when the engine has recorded errors, naming the step that has just run and listing
+        /// every error. The engine keeps errors in a collection, so a test that drives it has to
+        /// look there to notice them.
+        /// </summary>
+        private static void AssertNoEngineErrors(string step)
+        {
+            var lines = new List<string>();
+            foreach (var error in StandIn.Engine.Errors)
+            {
+                lines.Add("  " + (lines.Count + 1) + ". " + error);
+            }
+
+            Assert.True(
+                lines.Count == 0,
+                "Engine errors after " + step + ": " + lines.Count + Environment.NewLine
+                    + string.Join(Environment.NewLine, lines));
+        }
+
         /// <summary>Registers what a scene needs as ServiceReporter does, and removes it on unload.</summary>
         private class GameStateReporter : BaseServiceReporter
         {
@@ -70,7 +89,7 @@
             StandIn.Engine.LoadScene("Main");
             // No errors means the ship found the game state even though its object was created
             // first.
-            Assert.Empty(StandIn.Engine.Errors);
+            AssertNoEngineErrors("loading Main");
 
             // PlayStateMachine's unassigned ServiceReference field finds the registered game machine.
             var gameStateMachine = locator.GetService<GameStateMachine>();
@@ -81,15 +100,20 @@
             // The play transition throws while the game machine has only been initialized, and
             // succeeds once StartGameTransition has run.
             Assert.Throws<InvalidOperationException>(() => playStateMachine.DoTransition<IntroCompletePlayTransition>());
+            // The refused transition must not have moved the play machine on before it threw.
+            Assert.IsNotType<IntroDonePlayState>(playStateMachine.CurrentState);
             gameStateMachine.DoTransition<StartGameTransition>();
             playStateMachine.DoTransition<IntroCompletePlayTransition>();
             Assert.IsType<IntroDonePlayState>(playStateMachine.CurrentState);
 
             // Loading Other unloads Main, so the reporter removes the game machine.
             StandIn.Engine.LoadScene("Other");
+            AssertNoEngineErrors("unloading Main");
             var reference = new ServiceLocator.ServiceReference<GameStateMachine>();
             Assert.Null(reference.Reference);
             Assert.False(reference.Exists);
+            // A strict lookup reports the removed machine as missing.
+            Assert.Throws<InvalidOperationException>(() => locator.GetService<GameStateMachine>(false));
             // A reference made after removal finds nothing registered, yet its CachedReference is
             // still the earlier machine. That cache survives removal and is not tied to one
             // reference object.
@@ -112,6 +136,7 @@
             Assert.True(Supersonic.Agent.IsPaused);
             StandIn.Engine.ApplicationPause(false);
             Assert.False(Supersonic.Agent.IsPaused);
+            AssertNoEngineErrors("pausing and resuming");
             // Keys are exact: the provider is found under the type it was registered with only.
             Assert.Null(locator.GetService<SupersonicRewardedVideoAdProvider>());
             Assert.IsType<SupersonicRewardedVideoAdProvider>(locator.GetService<RewardedVideoAdProvider>());
@@ -165,6 +190,56 @@
         }
 
         [Fact]
+        public void StrictLookupThrowsBeforeRegistrationAndAgainAfterRemoval()
+        {
+            // Asking twice shows that the first failure left no entry for the second to find.
+            Assert.Throws<InvalidOperationException>(() => locator.GetService<GameStateMachine>(false));
+            Assert.Throws<InvalidOperationException>(() => locator.GetService<GameStateMachine>(false));
+            Assert.Null(locator.GetService<GameStateMachine>());
+
+            // The failures must not keep a later registration from being found.
+            var first = new GameStateMachine();
+            locator.RegisterInstance(first);
+            Assert.Same(first, locator.GetService<GameStateMachine>(false));
+
+            // A removed service is as missing as one that was never registered.
+            locator.Remove<GameStateMachine>();
+            Assert.Throws<InvalidOperationException>(() => locator.GetService<GameStateMachine>(false));
+            Assert.Null(locator.GetService<GameStateMachine>());
+
+            // The next registration yields its own machine, not the removed one.
+            var second = new GameStateMachine();
+            locator.RegisterInstance(second);
+            Assert.Same(second, locator.GetService<GameStateMachine>(false));
+        }
+
+        [Fact]
+        public void StrictLookupWithoutAnIdIgnoresAnEntryUnderAnId()
+        {
+            locator.Register<GameStateMachine, GameStateMachine>("spare");
+            Assert.Throws<InvalidOperationException>(() => locator.GetService<GameStateMachine>(false));
+            // The failure leaves the entry under the id in place.
+            Assert.NotNull(locator.GetService<GameStateMachine>("spare"));
+        }
+
+        [Fact]
+        public void FailedStrictLookupLeavesAPendingCallbackWaiting()
+        {
+            var reference = new ServiceReference<GameStateMachine>();
+            var received = new List<GameStateMachine>();
+            reference.WaitForInstance(received.Add);
+
+            // The failure neither fires the callback nor hands it a null.
+            Assert.Throws<InvalidOperationException>(() => locator.GetService<GameStateMachine>(false));
+            Assert.Empty(received);
+
+            // The callback is still pending, and registration answers it exactly once.
+            var gameStateMachine = new GameStateMachine();
+            locator.RegisterInstance(gameStateMachine);
+            Assert.Equal(new[] { gameStateMachine }, received);
+        }
+
+        [Fact]
         public void PrefabServiceIsInstantiatedOnceOnFirstRequest()
         {
             var prefab = new GameObject("Prefab");
@@ -182,6 +257,7 @@
             // Later lookups return that same instance, and it is the one found in the scene.
             Assert.Same(service, locator.GetService<ApplicationServices>());
             Assert.Same(service, UnityEngine.Object.FindObjectOfType<ApplicationServices>());
+            AssertNoEngineErrors("instantiating the prefab service");
         }
     }
 }
